Two lobby tests open with the same three setup lines: start an operator and one lobby phone, then wait until the phone lists the operator's room. Both tests should share that setup, so a change to how a lobby phone is prepared only has to be made once.

Both `ALobbyPhoneListsTheOperatorsRoomAndJoinsItFromTheListing` and `LobbyJoinAndCreateFailuresShowInTheErrorText` begin the same way. They call `Game.Start(phones: 1, lobby: true)` and take `Game.Phone(1)`. Then they assert that `Game.RunUntil` sees exactly one `LobbyRoomListing` on the phone within 10 seconds. The lines are copied word for word. If the wait condition or the timeout ever changes, it has to change in both tests, and a mismatch would go unnoticed.

I will move those three lines into one private static helper. It starts the game, waits for the single listing, asserts the wait and returns the phone. Each test then opens with a single call to it. The assertion stays inside the helper on purpose, so a timeout still fails during setup rather than at some later check.

I considered a broader helper for the plain "start plus one phone" pair that many tests share. That pair is only two lines, and those tests wait for different conditions. `TheLobbyLeavesOutClosedHiddenAndFullRooms` also starts a lobby phone, but it must set `roomMaxPlayers` before the room is listed. It cannot wait for a listing first, so it keeps its own setup.

The helper returns the phone as `World`. That is probably the type `Game.Phone` gives back, since `World.All` iterates over the same worlds and the tests call `Find`, `FindAll`, `Named` and `In` on them. I still have to check that it compiles. Behaviour stays the same in both tests. Under the present lines and under the new ones, a phone that lists one room within 10 seconds goes on to the click, join or error checks. A phone that lists nothing, or lists two rooms, fails the `Assert.True` at the start of the test. The helper is placed just above the first test that uses it, with a comment that explains why the wait is asserted.

@@ -85,12 +85,20 @@
         Assert.True(Vector3.Distance(behind, copy.transform.position) < 0.1f);
     }
 
-    [Fact]
-    public void ALobbyPhoneListsTheOperatorsRoomAndJoinsItFromTheListing()
+    // Starts the operator and one lobby phone and waits until the phone lists exactly one room,
+    // the operator's; the wait is asserted so a timeout fails here rather than later.
+    private static World StartLobbyPhoneWithTheOperatorsRoomListed()
     {
         Game.Start(phones: 1, lobby: true);
         var phone = Game.Phone(1);
         Assert.True(Game.RunUntil(() => phone.FindAll<LobbyRoomListing>().Length == 1, 10));
+        return phone;
+    }
+
+    [Fact]
+    public void ALobbyPhoneListsTheOperatorsRoomAndJoinsItFromTheListing()
+    {
+        var phone = StartLobbyPhoneWithTheOperatorsRoomListed();
         Assert.False(phone.Named("NoGames").activeSelf);
         // Clicking the listing must copy the room's name into RoomNameText before the join button
         // is pressed.
@@ -134,9 +142,7 @@
     [InlineData("OnClickCreateRoom", Scenes.RoomName, "32766 - A game with that name already exists")]
     public void LobbyJoinAndCreateFailuresShowInTheErrorText(string button, string room, string error)
     {
-        Game.Start(phones: 1, lobby: true);
-        var phone = Game.Phone(1);
-        Assert.True(Game.RunUntil(() => phone.FindAll<LobbyRoomListing>().Length == 1, 10));
+        var phone = StartLobbyPhoneWithTheOperatorsRoomListed();
         phone.In(() =>
         {
             // The room name is set first, so the button acts on it: a name with no room for join,
